The log-flag check is only pinned down for the value 64. Nothing shows that the flag values the dispatcher should accept, 0 and 128, actually let a full read through. Nothing shows either that values right next to them, such as 1, 127 and 129, are refused. The check could drift into a range or bit test, or start refusing a valid flag, and no test would fail.

Today the flag is covered by one fact, GetAllEventsFailsWhenTheLogFlagIsNeitherZeroNor128. It calls Init and then sets node.Relay[SimulatedRelay.EVENT_LOG_FLAG] to "64". It checks that GetAllEventsFromIED returns false with a null event array. The test's name promises an exact rule: only 0 and 128 are accepted. A single rejected value does not pin that rule down. Suppose the dispatcher compared the flag with a range, such as anything up to 127, or tested a single bit, such as 128's. Then 64 could still be rejected while 1, 127 or 129 passed. The accepting side is never exercised with the flag set explicitly. The relay's default flag is probably one of the accepted values, since the other tests read successfully, but that is an inference and not a stated case.

I want the test to cover both sides of the rule. The existing fact becomes a theory that takes the flag as a string and runs it with "64", "1", "127" and "129". Those are the old value plus the neighbours of 0 and 128. A bit test on 128 would wrongly pass 129, and a range check ending at 127 would wrongly pass 1 and 127, so either mistake now fails. A new theory covers the accepting side with "0" and "128". It sets the flag the same way, after Init, and calls ReadAll, which asserts success. It then expects exactly the two events from the log the constructor writes, in order: "7/E1" and "7/E2". Checking the names, and not just success, makes sure an accepted flag leads to a normal read and not an empty success.

I could fold both sides into one theory with a boolean for the expected outcome. But the failing read checks a null array and the passing one checks entry names, so the two would share little more than the flag assignment. Two theories beside each other read more clearly, and the existing name keeps its meaning. The new one is named for what it checks.

Take the flag "129". Under the old fact it is never tried, so a dispatcher that tests only the high bit would pass the suite. Under the new theory, the GetAllEventsFromIED call for "129" must return false with null events, so that dispatcher fails. With the flag "128", the old code has no case at all. The new theory expects ReadAll to succeed and to hand back 7/E1 and 7/E2.

Both new cases set the flag after Init, as the existing fact does. The comment there about only the read seeing the flag therefore stays true for every value. I reword it slightly for the accepting case. No helper or other test has to change, and each theory row gets its own instance with a fresh folder and log, so the rows cannot affect each other.

@@ -103,17 +103,37 @@
 			Assert.Empty(ReadAll());
 		}
 
-		[Fact]
-		public void GetAllEventsFailsWhenTheLogFlagIsNeitherZeroNor128()
+		/// <summary>
+		/// The values next to the two accepted ones are rejected as well, so the check is exact and
+		/// neither a range nor a bit test.
+		/// </summary>
+		[Theory]
+		[InlineData("64")]
+		[InlineData("1")]
+		[InlineData("127")]
+		[InlineData("129")]
+		public void GetAllEventsFailsWhenTheLogFlagIsNeitherZeroNor128(string flag)
 		{
 			Init();
 			// Set after Init, so only the read sees the flag value that is neither 0 nor 128.
-			node.Relay[SimulatedRelay.EVENT_LOG_FLAG] = "64";
+			node.Relay[SimulatedRelay.EVENT_LOG_FLAG] = flag;
 
 			PCMEventListEntry[] events;
 			bool more;
 			Assert.False(dispatcher.GetAllEventsFromIED(node, out events, out more));
 			Assert.Null(events);
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("128")]
+		public void GetAllEventsReadsTheLogWhenTheFlagIsZeroOr128(string flag)
+		{
+			Init();
+			// Set after Init as in the failing case, so the read alone decides on the flag value.
+			node.Relay[SimulatedRelay.EVENT_LOG_FLAG] = flag;
+
+			Assert.Equal(new[] { "7/E1", "7/E2" }, ReadAll().Select(e => e.SignalName));
 		}
 
 		[Fact]
